When machine registration fails, the page only shows the "incorrect" state, and nothing records why. A match code that isn't valid Base64, one that decodes to too few bytes, and a web service that refuses the phone all look the same. Unrecognised Register query values, a cancel that falls back to the loading page, and a refused scanner permission also pass without a trace. I'd like the registration flow to write debug output at each decision point, so a developer can follow what happened and why. User-visible behaviour must not change.

The view model runs the whole registration flow, and none of it reports anything. EditConfirmExecute has two ways to fail. Decode can return false, or AddPhone can come back with a false Values. Both end at the same two lines, IsIncorrect = true and IsAuthenticating = false. The comment there says as much: "Reached when the code fails to decode or the service refuses the phone." When a developer watches a failed registration on a device, they cannot tell a mistyped code from a service that said no.

Decode makes this worse. Its catch is bare and its comment admits that two different causes land there: invalid Base64, or fewer than ten bytes. The exception is thrown away, so even the type of failure is gone. The Register setter silently drops any value that isn't a RegisterMode. EditCancelExecute picks between LoadingPage and HomePage from a database count nobody sees. OpenScanExecute does nothing at all when the permission request returns false. Each of these is a decision that only this file makes, so the trace belongs here.

I'll add one small static helper at the end of the class. It writes through System.Diagnostics.Debug.WriteLine with a fixed "[MachineRegistration]" prefix, so the lines can be filtered out of the rest of the app's output. That needs a `using System.Diagnostics;` at the top. Debug.WriteLine carries the DEBUG conditional, so release builds emit nothing and the shipped behaviour stays as it is. The interpolated messages are still built at each call, but these calls sit on user actions, not in loops, so the cost doesn't matter. I'm choosing Debug over an injected logger on purpose. The file has no logger and no service lookup beyond App and Shell, so adding a dependency just for diagnostics would change how the view model is constructed.

In Decode I'll pull the declaration of buff out of the try, starting it at null. The catch then becomes catch (Exception ex). It still catches everything, exactly as the bare catch did, and it still returns false. The only addition is a trace line, and buff lets it tell the two documented causes apart. If buff is still null, FromBase64String itself threw, so the text is not valid Base64. If buff is set, the indexing failed, and its length says how short it was against the ten bytes needed. The line also names the exception type and the length of the match code. I log the length rather than the code itself. With the "==" appended, the length is what decides whether Base64 is even possible, and it keeps the output short. I'll extend the catch comment to say the trace separates the two causes, so the comment stays accurate.

Here is one example. The match code "AAAAAA" becomes "AAAAAA==", which decodes to 4 zero bytes. The present code fills ip with "0.0.0.0", throws on buff[4], and returns false with no record. The new code returns the same false, and the trace reads "Match code of 6 characters rejected: 4 bytes decoded, at least 10 required (IndexOutOfRangeException)". Here is another. "ABC" becomes "ABC==", five characters, which is not a valid Base64 length. Today that is the same silent false. Under the new lines, buff stays null and the trace says "not valid Base64 (FormatException)".

The original comment also notes that bytes after the tenth are ignored. A code that decodes to more than ten bytes succeeds, but it may mean the sender's format has changed. So inside the try, after the MAC is built, I'll trace when buff.Length is above 10. This does not alter the result.

In EditConfirmExecute, a trace goes right after matchCode is captured. It records the machine name and the match code length, with a null-safe length in case the command is invoked without going through CanEditConfirmExecute. The test-mode branch gets its own line once App.TestMode is set, because that path skips the web service entirely and is easy to enter by accident. After a successful Decode I trace the decoded IP and MAC, and trace again just before AddPhone with the target IP and the device name and model being sent. The line before the call is what matters most. If AddPhone throws, the exception escapes an async void method. The trace then at least shows which address the request went to.

I considered wrapping AddPhone in a try/catch that logs and rethrows. The catch would have to hold the rest of the success path, because result's type is only known through var. That reshapes the method for little gain, and the exception already surfaces with its own stack, so I'll leave it out.

For the refusal path I trace inside the Decode branch, after the `if (result.Values)` block. Only a refusal reaches that point, because the success path returns. Decode failure is already traced by Decode itself. A final line just before IsIncorrect = true marks that the incorrect state is being shown. I'll extend that comment to say where each cause is traced. On success I trace once the machine is saved and again after UpdateMachineList is sent. The subscriber in the shell view model reacts to that message, so a missing second line would point at the navigation or the delay, not at the database.

The Register setter gets three traces. One goes after a successful parse, naming the mode. The default arm gets one because Enum.TryParse accepts numeric strings: "5" parses to an undefined RegisterMode and lands in default, and nothing reports it today. An else branch traces values that don't parse at all, such as "Edit" or a null. Add and Modify behave as before. The comment above the if now says that unparsed values are ignored apart from a trace line.

In EditCancelExecute I'll read the machine count once into a local. The original condition calls .Result and reads Count, and the local keeps that same blocking call and comparison; it only lets the trace show the number. The LoadingPage branch exists to work around an empty machine list, so seeing "Cancel with no saved machines" in the output explains why the user ended up on the loading page. OpenScanExecute gains a trace when the scan page opens and an else branch for a refused permission. Its comment, which says nothing happens on refusal, becomes "the scan page is not opened; the refusal is only traced".

A few edge cases. MachineName is interpolated straight into messages; a null prints as empty, and nothing dereferences it in the new code. The Decode trace uses matchCode?.Length. Inside the catch, buff may be non-null while ip is already filled. The trace reads only buff, so it doesn't contradict the comment's warning about using out values on false.

Nothing outside this class sees a difference. The message name "UpdateMachineList", its sender type and its MachineModel payload are unchanged, so the existing subscription keeps working. No public member changes; the helper is private and static.

A test should pin down that Decode still returns false for "AAAAAA" and "ABC", and true for a fourteen-character code, with the same ip and mac strings as before. In a debug build, Debug output probably goes through the trace listener collection, so a test could attach a listener. It could then assert that the two failure messages differ, and that an unparsable Register value produces its "Ignoring Register value" line.

@@ -6,6 +6,7 @@
  * view.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using PrideTro.Models;
 
@@ -49,10 +50,11 @@
 
     public string Register { set
         {
-            // Values that don't parse as a RegisterMode are ignored; Add clears IP and
-            // MachineName, and Modify keeps their current values.
+            // Values that don't parse as a RegisterMode are ignored apart from a trace line; Add
+            // clears IP and MachineName, and Modify keeps their current values.
             if (Enum.TryParse(value, out RegisterMode m))
             {
+                LogRegistration($"Register mode {m} requested");
                 switch (m)
                 {
                     case RegisterMode.Add:
@@ -62,8 +64,13 @@
                     case RegisterMode.Modify:
                         break;
                     default:
+                        LogRegistration($"Register mode {m} has no handling; fields left as they are");
                         break;
                 }
+            }
+            else
+            {
+                LogRegistration($"Ignoring Register value '{value}': not a RegisterMode");
             }
         } }
 
@@ -124,23 +131,33 @@
         ip = string.Empty;
         mac = string.Empty;
 
+        byte[] buff = null;
+
         try
         {
             // Base64で文字列に変換
             // The code is sent without Base64 padding. For example, 14 characters plus "==" decode
             // to 10 bytes: 4 for the IPv4 address and 6 for the hardware address.
-            byte[] buff = System.Convert.FromBase64String(matchCode + "==");
+            buff = System.Convert.FromBase64String(matchCode + "==");
 
             // バイト型配列からTCP/IPの情報、MACアドレスを取得
             ip = $"{buff[0]}.{buff[1]}.{buff[2]}.{buff[3]}";
             // Bytes print as uppercase hex without zero padding, so a byte of 10 becomes "A", not
             // "0A"; any bytes after the tenth are ignored.
             mac = $"{buff[4]:X}:{buff[5]:X}:{buff[6]:X}:{buff[7]:X}:{buff[8]:X}:{buff[9]:X}";
-        }
-        catch
+
+            if (buff.Length > 10)
+                LogRegistration($"Match code decoded to {buff.Length} bytes; bytes after the tenth ignored");
+        }
+        catch (Exception ex)
         {
             // Invalid Base64 or fewer than ten bytes lands here; with four to nine bytes ip is
-            // already filled, so use the out values only when true is returned.
+            // already filled, so use the out values only when true is returned. The trace tells
+            // the two causes apart: buff stays null when the text is not Base64 at all.
+            string detail = buff == null
+                ? "not valid Base64"
+                : $"{buff.Length} bytes decoded, at least 10 required";
+            LogRegistration($"Match code of {matchCode?.Length ?? 0} characters rejected: {detail} ({ex.GetType().Name})");
             return false;
         }
 
@@ -153,12 +170,14 @@
         IsIncorrect = false;
 
         string matchCode = MatchCode;
+        LogRegistration($"Confirm requested for '{MachineName}' (match code length {matchCode?.Length ?? 0})");
 
         // Test機への対応
         if (MachineName.ToLower() == "testmode" && matchCode.ToLower() == "testmode")
         {
             // NC-Linkerに接続しない
             App.TestMode = true;
+            LogRegistration("Test mode selected; the web service is not contacted");
             var model = new MachineModel()
             {
                 Name = "Test",
@@ -175,9 +194,11 @@
         //①リクエスト内容の取得
         if (Decode(matchCode, out string ip, out string macAddress) )
         {
+            LogRegistration($"Match code decoded to IP {ip}, MAC {macAddress}");
             webApi.IP = ip;
 
             //②スマホ台数確認、台数登録
+            LogRegistration($"Requesting phone registration from {ip} as '{DeviceInfo.Name}' ({DeviceInfo.Model})");
             var result = await webApi.AddPhone(DeviceInfo.Name, DeviceInfo.Model);
             // A true Values means the phone was accepted; any other reply falls through to the
             // incorrect state.
@@ -202,17 +223,23 @@
                 // The record is saved before the page is left. After a further second on the home
                 // page, UpdateMachineList carries the new machine to its subscribers.
                 await App.Database.SaveMachineAsync(machine);
+                LogRegistration($"Machine '{machine.Name}' at {machine.IP} saved");
                 await Shell.Current.GoToAsync($"//HomePage");
                 await Task.Delay(1000);
 
                 MessagingCenter.Send(this, "UpdateMachineList", machine);
+                LogRegistration("UpdateMachineList sent");
 
                 IsChecked = false;
 
                 return;
             }
-        }
-        // Reached when the code fails to decode or the service refuses the phone.
+
+            LogRegistration($"Service at {ip} refused phone '{DeviceInfo.Name}'");
+        }
+        // Reached when the code fails to decode or the service refuses the phone; Decode traces
+        // its own failure and the refusal is traced above.
+        LogRegistration("Registration failed; showing the incorrect state");
         IsIncorrect = true;
 
         IsAuthenticating = false;
@@ -227,21 +254,26 @@
     {
         // データベースに保存されているマシンの台数が1台未満でページを戻るを選択すると
         // MachineListのItemSourceが空の状態でMachineListPageに遷移してしまいアプリの処理が止まるバグが存在する対策
-        if (App.Database.GetMachinesAsync().Result.Count == 0)
-        {
+        int machineCount = App.Database.GetMachinesAsync().Result.Count;
+        if (machineCount == 0)
+        {
+            LogRegistration("Cancel with no saved machines; returning to LoadingPage");
             await Shell.Current.GoToAsync("//LoadingPage");
         }
         else
         {
+            LogRegistration($"Cancel with {machineCount} saved machine(s); returning to HomePage");
             await Shell.Current.GoToAsync("//HomePage");
         }
     }
 
     async void OpenScanExecute()
     {
-        // If the permission request returns false, nothing happens.
+        // If the permission request returns false, the scan page is not opened; the refusal is
+        // only traced.
         if (await BarcodeScanning.Methods.AskForRequiredPermissionAsync())
         {
+            LogRegistration("Opening scan page");
             // Passes the current entries along so the scan page can hand them back with the
             // scanned code; as escaped parameters, because Shell decodes each value it hands on ("+"
             // would become a space).
@@ -251,5 +283,18 @@
                 ["MachineName"] = Uri.EscapeDataString(MachineName ?? string.Empty),
             });
         }
+        else
+        {
+            LogRegistration("Required permissions not granted; scan page not opened");
+        }
+    }
+
+    /// <summary>
+    /// Writes a registration trace line to the debug output. Every line carries the same prefix so
+    /// the registration flow can be filtered out of the rest of the app's output.
+    /// </summary>
+    static void LogRegistration(string message)
+    {
+        Debug.WriteLine($"[MachineRegistration] {message}");
     }
 }
